The dialog that decides which store the new waiters go to always ends its message with «¿A dónde van?», even once a store is selected. The user has to accept without reading what will happen. The message should say where those users will end up for the current choice, follow every change of selection, and keep asking only while nothing is chosen. The values the dialog returns must stay the same.

The message label is written once, while the dialog is being prepared: the count phrase in quienes, the warning that waiters without a store appear on no till, and a fixed closing question. Nothing updates it afterwards. The sentence that does describe the outcome is built only in the accept handler, where it goes into Destino just before DialogResult is set, so it exists only when the dialog is about to close. The one choice covers every user who reached this question, so the moment to read that sentence is before accepting.

I keep the fixed part of the message in a field and let a small method finish it, either with the outcome or with the question. That method runs at the end of the text preparation and again each time the combo's selected index changes. The wording of the outcome moves to a helper that the accept handler also uses, so the label and Destino cannot drift apart. Putting the outcome in lblNota would be the other obvious place, but that label already explains that users with a store keep it and, when the option is not offered, why; overwriting it would lose that.

Take three users and a store named Centro. Today the label reads «3 de los usuarios que se van a marcar no tienen tienda: sin una, no salen en la lista de meseros de ninguna caja. ¿A dónde van?» before and after Centro is picked. With the change, picking Centro makes the ending «Al aceptar quedan en «Centro».», and picking the option for all stores makes it «Al aceptar quedan disponibles en cualquier tienda.». With nothing selected the full text is the same as now. On accepting, Destino is still «en «Centro»» or «disponibles en cualquier tienda», which matters because FrmMeserosUsuarios reads it along with the id and the flag.

Order needs some care. I subscribe in ConfigurarUi, which belongs to setting up the form, so preparing the dialog twice does not stack handlers. A selection made by code during preparation can raise the event before the field has its new text; the explicit call right after the field is assigned overwrites whatever that produced. That call is also needed when no selection changes at all, since then no event arrives and the label would keep its earlier text. The ending stays plural even for a single user, as the existing question and the Destino wording already are.

A test should pin down the ending for no selection, for a store and for the all-stores option, and that it returns to the question if the selection is cleared. It should also check that Destino matches the phrase shown for each choice. The all-stores ending is longer than the question, so it still has to be checked that the label has room for it with a long store name as well.

@@ -27,7 +27,13 @@
         IxriZo.Helpers.Diseno.Boton(btnCancelar, IxriZo.Helpers.EstiloBoton.Neutro);
         IxriZo.Helpers.Diseno.Rotulo(lblMensaje, IxriZo.Helpers.Diseno.Tipo.Cuerpo, IxriZo.Helpers.Diseno.Paleta.Texto);
         IxriZo.Helpers.Diseno.Rotulo(lblNota, IxriZo.Helpers.Diseno.Tipo.Nota, IxriZo.Helpers.Diseno.Paleta.TextoSecundario);
+
+        // Subscribed here and not in Preparar, so that preparing twice does not stack handlers.
+        cboDestino.SelectedIndexChanged += (_, _) => ActualizarMensaje();
     }
+
+    /// <summary>Parte fija del mensaje: cuántos no tienen tienda y qué les pasa sin una.</summary>
+    private string _situacion = string.Empty;
 
     /// <summary>Tienda elegida; null = «Cualquier tienda».</summary>
     public int? IdTiendaElegida { get; private set; }
@@ -65,7 +71,9 @@
 
         // The count uses invariant grouping: 1234 gives «1,234 de los usuarios…».
         string quienes = cuantos == 1 ? "1 de los usuarios que se van a marcar no tiene tienda" : cuantos.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " de los usuarios que se van a marcar no tienen tienda";
-        lblMensaje.Text = quienes + ": sin una, no salen en la lista de meseros de ninguna caja. ¿A dónde van?";
+        _situacion = quienes + ": sin una, no salen en la lista de meseros de ninguna caja.";
+        // Called explicitly: without a change of selection there is no event to write the text.
+        ActualizarMensaje();
         // When the option is offered, the designer's note stays as it is.
         if (!ofrecerTodas)
             lblNota.Text = "Los que ya tienen tienda la conservan. «Cualquier tienda» se ofrece cuando la base tenga la actualización 1.9.320.76.";
@@ -84,8 +92,25 @@
         CualquierTienda = op.EsTodas;
         // For the «todas» option the id is always null, whatever the option carries.
         IdTiendaElegida = op.EsTodas ? null : op.IdTienda;
-        Destino = op.EsTodas ? "disponibles en cualquier tienda" : $"en «{op.Nombre}»";
+        Destino = DescribirDestino(op);
         // Setting DialogResult closes the modal dialog with the values above already set.
         DialogResult = System.Windows.Forms.DialogResult.OK;
     }
+
+    /// <summary>
+    /// Termina el mensaje con lo que va a pasar al aceptar; mientras no haya nada elegido, con la pregunta.
+    /// </summary>
+    private void ActualizarMensaje()
+    {
+        string cierre = cboDestino.SelectedItem is MesasTiendaService.OpcionTienda op
+            ? "Al aceptar quedan " + DescribirDestino(op) + "."
+            : "¿A dónde van?";
+        lblMensaje.Text = _situacion + " " + cierre;
+    }
+
+    /// <summary>El mismo texto para el mensaje y para <see cref="Destino"/>.</summary>
+    private static string DescribirDestino(MesasTiendaService.OpcionTienda op)
+    {
+        return op.EsTodas ? "disponibles en cualquier tienda" : $"en «{op.Nombre}»";
+    }
 }
